The HTML enums only hold names, and their comments describe how each one must appear in a page: CSS class names, ALIGN/VALIGN values, TARGET frame names, VALUE=1/0 and display:style. None of that is written down as code, so every writer has to rebuild the attribute text by hand. It is easy to get it wrong. Concatenating UseID.True, for example, gives "True" instead of 1. Each enum should be able to render its own attribute or CSS fragment in one consistent form. Existing names and values must stay exactly as they are, because stylesheets and frames depend on them.

Each enum here carries a promise about its text form, but only in its comments. HtmlStyle says member names are written out as CSS class names. Alignment and Valignment are "values for tag ALIGN" and "tag VALIGN". UseID is "values for property VALUE=1/0", and its member comment explains that False is 0 and True is 1 so they match VALUE=0 and VALUE=1. Target names must match the frames in the page. DisplayStyle is for the CSS display declaration. The enums themselves only declare members, so turning a member into the exact fragment that goes into the HTML is left to whoever uses it.

That is a real gap. Every place that writes markup has to know the convention. For HtmlStyle and Target it has to call ToString. For UseID it has to cast to int, because ToString gives "True" or "False", not "1" or "0". For DisplayStyle it has to prefix "display:". HTMLWriter's TagP takes an HtmlStyle, so it probably builds its class attribute by hand. HtmlDataTypes holds a DisplayStyle field, so some writer probably turns that into a style attribute by hand as well. Each of those spots repeats knowledge that really belongs next to the enum.

The UseID case shows the risk most clearly. Under the present code, a writer that does "VALUE=" + UseID.True produces VALUE=True. The comment says it must be VALUE=1, and only an explicit (int) cast gives that. Nothing in the type pushes the writer toward the cast. A helper that renders the attribute removes that trap.

I want the fix to stay next to the enums, in this file, and to leave every member name and ordinal exactly as it is. Renaming is out of the question. The comments state that the names are the CSS class names and the frame names, so a stylesheet and the frame definitions depend on them. The ordinals of UseID are the VALUE numbers. Changing any of this would change what lands in saved pages.

I considered a few alternatives. One is to put a description attribute on each member and read it by reflection. That would mean touching every one of the 47 HtmlStyle members, and it would add a second source of truth that could drift from the names the stylesheet already uses. Another is one big formatter class with a switch per enum, which would bloat without adding anything, since the name really is the text. What I choose instead is a small static class of extension methods directly after each enum. Each one renders the fragment that enum is documented to produce. Extension methods let a writer say style.ToClassAttribute() or alignment.ToAttribute() without a new import, because everything lives in the same namespace as the enums. Keeping each helper class beside its enum also keeps the convention beside the comment that describes it.

For HtmlStyle I provide two forms. ToClassAttribute returns class="…" with the member name inside the quotes. ToCssSelector returns the name with a leading dot, as it would appear in the .css. The selector matters because the stylesheet and the page have to agree, and producing both from the same ToString keeps them in step. For example, HtmlStyle.TabHead1 gives class="TabHead1" and .TabHead1.

Alignment and Valignment each get ToAttribute, returning ALIGN="…" or VALIGN="…". The attribute names are uppercase, as the enum summaries spell them. The values are lowercase, because the member names are already lowercase, and the Alignment comment says they stay that way for exactly this reason. Alignment.center gives ALIGN="center". Valignment.bottom gives VALIGN="bottom". The trailing comma after bottom in Valignment is legal C# and I leave it alone, since it has nothing to do with this work.

UseID gets ToAttribute, which writes the integer value: VALUE="1" for True and VALUE="0" for False. The value comes from the cast, not from ToString, which is the whole point. UseID also gets a plain static FromBool that maps a C# bool onto the enum. Callers probably hold a bool when they decide this, and today they would have to write a ternary. I make FromBool an ordinary static method and not an extension on bool, so that every bool in the namespace does not suddenly show a UseID method. The member comment about False being 0 and True being 1 stays accurate, and the new helper relies on it.

Target gets ToAttribute returning TARGET="…", so Target.RECHTS gives TARGET="RECHTS". Some other code in the program has a method of its own called Target that returns a simulated ECU, but that is a member of another class. The helper class I introduce has a distinct name, TargetText, so nothing there resolves differently. The same goes for the other helper class names: none of them reuses an enum name, so existing references to HtmlStyle, Alignment, Valignment, UseID, Target and DisplayStyle bind exactly as before.

DisplayStyle gets ToCss, returning the declaration without a trailing semicolon, such as display:none. It also gets ToStyleAttribute, which wraps that declaration in style="…". Keeping the bare declaration separate lets a writer combine it with other declarations inside one style attribute. DisplayStyle.block gives display:block and style="display:block".

No caller changes behaviour. The extension methods are purely additive, the enum members and their numeric values are untouched, and TagP(HtmlStyle) and the displayStyle field keep compiling and meaning what they mean now. The quoting style I use, double quotes around attribute values, is a choice for the new helpers only. Existing hand-built output keeps whatever form it has until a writer chooses to switch. Because of that, switching a writer over should be checked against its current output, since unquoted and quoted values render the same in a browser but differ as strings. I only use string concatenation and a cast, so no import is needed beyond what the file already has.

A test should pin the exact strings. It should check ToClassAttribute and ToCssSelector for a couple of HtmlStyle members. It should check ToAttribute for one Alignment, one Valignment and one Target member. For UseID it should check both members, so that VALUE="1" and VALUE="0" are fixed and a regression to ToString is caught. It should check that FromBool(true) is UseID.True and FromBool(false) is UseID.False. Finally, it should check both DisplayStyle forms for block and none. A second test should assert that the numeric values of UseID.False and UseID.True are still 0 and 1, since the VALUE rendering depends on that ordering.

@@ -67,6 +67,24 @@
     }
 
     /// <summary>
+    /// text forms of HtmlStyle as written into the page and the .css
+    /// </summary>
+    public static class HtmlStyleText
+    {
+        /// <summary>class attribute, e.g. class="TabHead1"</summary>
+        public static string ToClassAttribute(this HtmlStyle style)
+        {
+            return "class=\"" + style.ToString() + "\"";
+        }
+
+        /// <summary>selector as used in the .css, e.g. .TabHead1</summary>
+        public static string ToCssSelector(this HtmlStyle style)
+        {
+            return "." + style.ToString();
+        }
+    }
+
+    /// <summary>
     /// enumaration of values for tag ALIGN 
     /// </summary>
     public enum Alignment
@@ -81,6 +99,18 @@
     }
 
     /// <summary>
+    /// text forms of Alignment as written into the page
+    /// </summary>
+    public static class AlignmentText
+    {
+        /// <summary>ALIGN attribute, e.g. ALIGN="center"</summary>
+        public static string ToAttribute(this Alignment alignment)
+        {
+            return "ALIGN=\"" + alignment.ToString() + "\"";
+        }
+    }
+
+    /// <summary>
     /// enumaration of values for tag VALIGN 
     /// </summary>
     public enum Valignment
@@ -91,6 +121,18 @@
     }
 
     /// <summary>
+    /// text forms of Valignment as written into the page
+    /// </summary>
+    public static class ValignmentText
+    {
+        /// <summary>VALIGN attribute, e.g. VALIGN="top"</summary>
+        public static string ToAttribute(this Valignment valignment)
+        {
+            return "VALIGN=\"" + valignment.ToString() + "\"";
+        }
+    }
+
+    /// <summary>
     /// enumaration of values for property VALUE=1/0 
     /// </summary>
     public enum UseID
@@ -100,6 +142,24 @@
         /// </summary>
         False,
         True
+    }
+
+    /// <summary>
+    /// text forms of UseID as written into the page
+    /// </summary>
+    public static class UseIDText
+    {
+        /// <summary>VALUE attribute with the numeric value, e.g. VALUE="1"</summary>
+        public static string ToAttribute(this UseID id)
+        {
+            return "VALUE=\"" + ((int)id).ToString() + "\"";
+        }
+
+        /// <summary>maps a bool onto UseID</summary>
+        public static UseID FromBool(bool value)
+        {
+            return value ? UseID.True : UseID.False;
+        }
     }
 
     /// <summary>
@@ -118,6 +178,18 @@
     }
 
     /// <summary>
+    /// text forms of Target as written into the page
+    /// </summary>
+    public static class TargetText
+    {
+        /// <summary>TARGET attribute, e.g. TARGET="RECHTS"</summary>
+        public static string ToAttribute(this Target target)
+        {
+            return "TARGET=\"" + target.ToString() + "\"";
+        }
+    }
+
+    /// <summary>
     /// enumaration of values for css create tag display:style
     /// </summary>
     public enum DisplayStyle
@@ -126,4 +198,22 @@
         none
     }
 
+    /// <summary>
+    /// text forms of DisplayStyle as written into the page
+    /// </summary>
+    public static class DisplayStyleText
+    {
+        /// <summary>css declaration without trailing semicolon, e.g. display:none</summary>
+        public static string ToCss(this DisplayStyle display)
+        {
+            return "display:" + display.ToString();
+        }
+
+        /// <summary>style attribute, e.g. style="display:block"</summary>
+        public static string ToStyleAttribute(this DisplayStyle display)
+        {
+            return "style=\"" + display.ToCss() + "\"";
+        }
+    }
+
 }
